An item marked for deletion can report that it has no changes when its field values are invalid, so the pending deletion is hidden. Its columns also keep showing validation errors. A deleted item should count as a change and show no column errors, because Entity Framework does not validate deleted entries when saving.

HasChanges first re-checks the properties of a Modified entry, then asks the context-wide change tracker whether anything is pending, then treats a detached item as changed. When the answer is yes, it returns whatever IsValid gives for the item's entry. So validity acts as a veto: a changed item whose entry fails validation reports false. That makes sense for Added and Modified items, where invalid values would make SaveChanges fail. It is wrong for an item in the Deleted state. Entity Framework only validates added and modified entries on save. A deleted item with, say, a required field left empty is still a perfectly saveable change. Today such an item gives hasChanges true, IsValid false, and the method returns false. A caller deciding whether to offer a save therefore sees nothing to save. The indexer has the same blind spot: it sends every column to Entry.Validate, so a row the user has already discarded still shows red error messages.

I want the fix to sit on the entry state, which is what this class already branches on for Modified and Detached. Dropping the IsValid check altogether would let invalid added or modified items through. Checking validity only for some properties would not match what EF does on save. So a deleted entry returns true from HasChanges straight away. I put this check before the Modified check, because property comparison and validation mean nothing for an item that is going away. In Validate, a deleted entry returns null, which IDataErrorInfo treats as "no error".

Other states keep their behaviour. Unchanged, Modified, Added and Detached items go through the same path as before. The summary on HasChanges currently says true comes only for a changed or detached valid item. It has to say that deleted items are the exception. Both new checks still read Entry directly, so a missing EntityController fails as it does now. The doc comment already states that requirement.

Take a deleted item with an invalid required column. Today HasChanges returns false and this["Name"] returns the column's error text. Afterwards HasChanges returns true and this["Name"] returns null. For a modified item with the same invalid column, both calls give what they give today. Tests should cover exactly these two cases, plus a valid deleted item, which should also return true.

@@ -45,11 +45,19 @@
 
         /// <summary>
         /// Dereferences Entry and Context directly, so EntityController must be set. Gives true
-        /// only for a changed or detached item whose entry is valid; an unchanged or invalid item
-        /// gives false.
+        /// for an item marked for deletion, since its values are not validated when it is saved,
+        /// and otherwise only for a changed or detached item whose entry is valid; an unchanged
+        /// or invalid item gives false.
         /// </summary>
         public virtual bool HasChanges()
         {
+            // A deleted item is a pending change on its own; Entity Framework does not
+            // validate deleted entries on save, so invalid values must not hide it.
+            if (Entry.State == EntityState.Deleted)
+            {
+                return true;
+            }
+
             // in theory, if the ObjectState.Modified was changed manually,
             // we can not know if the holding objects have actually changed,
             // so we need to check manually
@@ -89,6 +97,13 @@
 
         public string Validate(string columnName)
         {
+            // A deleted item is about to go away; column errors on it would only flag
+            // data the user has already chosen to discard.
+            if (Entry.State == EntityState.Deleted)
+            {
+                return null;
+            }
+
             return Entry.Validate(columnName);
         }
     }
